The creation-date filter used by the filtered article, image and media counts is spelled out in full four separate times, each copy with its own three-way choice between a closed range, a lower bound and an upper bound. Any adjustment to how dates are matched has to be repeated by hand in every copy, and a missed one would make two totals disagree for the same period with nothing to signal it. We want the date rule defined once and shared by all four counts. Every count must return exactly what it returns today for any combination of dates.

The date part of these counts is a small decision with three outcomes. When both minCreateDate and maxCreateDate are set, the WHERE text gains a BETWEEN test. When only the lower one is set it gains CreateDate>=, and when only the upper one is set it gains CreateDate<=. Nothing is appended when both are default(DateTime). That decision is written out four times, and the executable lines are the same each time, down to the spacing inside the SQL literals.

The copies differ only in their comments. One explains that default(DateTime) stands for "no bound" and that BETWEEN includes both ends. Another says that the handling is unchanged and lists what each case gives, a third that a default date is never written into the SQL, and a fourth gives a one-line summary. So the rule is not merely repeated, it is also documented in pieces: a reader who lands on the fourth copy does not learn what happens when the bounds are reversed, because only the first one mentions it.

Nothing is wrong with the results today. The weakness is that agreement between the counts rests on four blocks being kept in step by hand. If someone makes the upper bound exclusive in one block and overlooks another, an article total and an image total for the same period start following different rules. Both still return plausible integers, so neither the compiler nor the database complains. I want that mistake to become impossible rather than merely unlikely.

My plan is one private helper, BuildCreateDateRangeSql, which takes the connection and the two dates and returns the clause as a string. Each of the four places then appends its result to sqlWhere. The helper names the two questions once, as hasMin and hasMax, and the three forms follow from those. The existing remarks about inclusive ends and reversed bounds move next to the code they describe, where they hold for every caller.

I considered having the helper take the WHERE text and return it extended. I prefer returning only the clause, because the callers already grow sqlWhere with +=, and a call that reads as one more appended piece matches that habit. It also makes the contract easy to state: the result is either an empty string or text starting with " and ". The caller must already have a test in place, and the summary says so.

A wider option is to fold the four filtered counts into a single private method with an optional image or media condition. That would remove more repetition, but it would also touch the channel test, the status flags and the keyword group, and it would be much harder to confirm that every SQL string survives unchanged. The date block is self-contained: its only inputs are the connection and the two dates. I would rather move that piece cleanly and leave the larger merge as a separate decision.

The helper receives the whole Connection rather than just its type. The only thing it needs is conn.Type, which FieldValue.DateTime takes so that the literal suits the database in use. But Connection is the type these methods already declare for their local variable, so using it avoids spelling out the type of that property in a new signature. The helper runs no query and keeps no state, which is why it can be static.

Take a call with minCreateDate at 1 March 2012 and maxCreateDate left at default(DateTime). At present the first condition fails because the upper date is default, the second succeeds, and sqlWhere gains " and CreateDate>=" followed by the literal for 1 March. With the helper, hasMin is true and hasMax is false, so the first branch is skipped and the second returns that same text. The caller appends it, and the finished WHERE string is identical character for character.

Now take both dates, 1 March and 31 March 2012. Today the text gains " and CreateDate between ", the first literal, " and ", then the second literal. The helper returns precisely that, in that order. If the two dates are swapped, it still writes them as given, the BETWEEN test matches no row and the count is zero, as now. I deliberately do not reorder the bounds or reject them, since that would change what a caller gets.

The case with neither date set deserves care, because the present blocks handle it by doing nothing at all. It arises when a keyword is given without dates. The helper has to return something, and string.Empty is the right value: appending it leaves sqlWhere as it was. Returning null would behave the same under string concatenation in C#, but an empty string says more plainly that there is no clause to add.

One existing subtlety stays as it is. A maxCreateDate that carries only a date means midnight at the start of that day, so CreateDate<= that value leaves out rows created later on the same day. Some users might expect the whole day to be included. That is a question about the meaning of the filter, not about where it is written, and changing it would alter totals. Once the rule lives in one method, such a decision can at least be made in one place.

No public signature moves, so callers are unaffected. I know that the data layer above calls the image and media counts with a keyword and null for both dates. Those calls probably bind to overloads that take nullable dates, and since I add no public overload there is nothing new for the compiler to choose between. The helper is private and has a distinctive name, but Article is a partial class, so it still has to be checked that no other part declares the same method.

The paging queries for the same table probably build a similar date test of their own. I leave them alone, since the aim here is the counts, but the helper would be reachable from the other parts of the class if someone later wants them to share it. The opening comment should mention where the date clause comes from, because it already describes how the WHERE text is put together and is the first thing a maintainer reads.

A test should pin the four date combinations for each filtered count: both bounds, lower only, upper only, and neither with a keyword present. Rows created exactly at each bound belong in the data, since inclusiveness is what a careless rewrite would most easily lose. A reversed pair should give zero. Running the same dates through the article, image and media counts over rows that carry both flags should give equal totals, which checks directly that they share one rule.

@@ -6,7 +6,8 @@
  * dates first checks whether any of them was given and, if not, hands off to its overload without
  * those parameters. The methods that query call Load and then GetConnection for the site, build a
  * WHERE string with FieldValue helpers tied to the connection's database type, wrap it in a
- * count(ID) select through SqlString.SelectValue and run it with SelectInt.
+ * count(ID) select through SqlString.SelectValue and run it with SelectInt. The creation-date
+ * clause of every filtered count comes from BuildCreateDateRangeSql.
  */
 using System;
 using LordaTor.DBUtility;
@@ -17,6 +18,36 @@
 {
     public partial class Article
     {
+        /// <summary>
+        /// Builds the creation-date clause that the filtered counts in this file append to their
+        /// WHERE text. The clause begins with " and ", so the text it is added to must already
+        /// hold at least one test. default(DateTime) stands for "no bound" on either side; with
+        /// neither bound set the result is an empty string.
+        /// </summary>
+        private static string BuildCreateDateRangeSql(Connection conn, DateTime minCreateDate, DateTime maxCreateDate)
+        {
+            bool hasMin = minCreateDate != default(DateTime);
+            bool hasMax = maxCreateDate != default(DateTime);
+
+            if (hasMin && hasMax)
+            {
+                // BETWEEN includes both ends. If minCreateDate is later than maxCreateDate, the
+                // test matches no row and the count is zero.
+                return " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
+            }
+            if (hasMin)
+            {
+                // With only a lower bound, rows created at or after minCreateDate are counted.
+                return " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
+            }
+            if (hasMax)
+            {
+                // With only an upper bound, rows created at or before maxCreateDate are counted.
+                return " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Counts articles in one channel, or in the channel IDs that _channel.GetChildIDs returns
         /// when isReadChildChannel is true. Each flag is matched exactly, so passing false for
@@ -151,24 +182,8 @@
             #endregion
 
             #region 构造日期范围Sql
-            // default(DateTime) stands for "no bound" on either side. With both dates set the
-            // range uses BETWEEN, which includes both ends.
-            if (minCreateDate != default(DateTime) && maxCreateDate != default(DateTime))
-            {
-                // If minCreateDate is later than maxCreateDate, the BETWEEN test matches no row
-                // and the count is zero.
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != default(DateTime))
-            {
-                // With only a lower bound, rows created at or after minCreateDate are counted.
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != default(DateTime))
-            {
-                // With only an upper bound, rows created at or before maxCreateDate are counted.
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            // Either bound may be missing; with neither set nothing is appended.
+            sqlWhere += BuildCreateDateRangeSql(conn, minCreateDate, maxCreateDate);
             #endregion
             #endregion
 
@@ -287,20 +302,8 @@
             #endregion
 
             #region 构造日期范围Sql
-            // The date handling is unchanged: both bounds give BETWEEN, one bound gives >= or <=,
-            // and neither adds nothing.
-            if (minCreateDate != default(DateTime) && maxCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            // The same date rule as every other filtered count.
+            sqlWhere += BuildCreateDateRangeSql(conn, minCreateDate, maxCreateDate);
             #endregion
             #endregion
 
@@ -428,20 +431,8 @@
             #endregion
 
             #region 构造日期范围Sql
-            // A date equal to default(DateTime) is never written into the SQL; it only selects
-            // which of the three forms applies.
-            if (minCreateDate != default(DateTime) && maxCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            // A date equal to default(DateTime) is never written into the SQL.
+            sqlWhere += BuildCreateDateRangeSql(conn, minCreateDate, maxCreateDate);
             #endregion
             #endregion
 
@@ -555,18 +546,7 @@
 
             #region 构造日期范围Sql
             // Both bounds use BETWEEN; one bound uses >= or <=.
-            if (minCreateDate != default(DateTime) && maxCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != default(DateTime))
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            sqlWhere += BuildCreateDateRangeSql(conn, minCreateDate, maxCreateDate);
             #endregion
             #endregion
 
